When a failed install has neither a pfn nor a product id, removing it logs its queue item as "already gone", which nothing established. The options line also prints an empty id as nothing. Both lines should report missing ids honestly, so support logs don't mislead.

Remove passes pfn and productId to dismiss and turns the boolean into one of two phrases: true is "cancelled", false is "already gone". The second phrase holds only when there was something to search by. Both parameters are nullable, and with neither set, a false result says nothing about the queue, so the item may still be sitting there while the log says it is not. OptionsPressedLine has a smaller form of the same fault: it prints "?" for a null id, but an empty string passes through the ?? operator and leaves a bare "pfn=".

I want one notion of a usable id behind both lines, so a private HasId decides it and IdLabel prints the id or "?". In Remove, a false result with no usable id gets its own wording, "unidentified, no pfn or productId". I considered returning early without calling dismiss, but that would change the action and not just the report, and dismiss should keep deciding what it can do with what it is given. A true result still reads "cancelled" whatever the ids are, because then dismiss says it did the work.

Take title "Sample" with pfn null, productId null and dismiss returning false. Today the line ends "(queue item already gone)"; it will end "(queue item unidentified, no pfn or productId)". With productId "9ABC" and the same false result it ends "already gone" both before and after. For the options line, pfn "" and productId "9ABC" give "pfn= productId=9ABC" today and "pfn=? productId=9ABC" afterwards.

Whitespace-only ids count as missing too, since they identify nothing and are just as hard to spot in a log. The return value of Remove and the arguments dismiss receives stay as they are, so the caller that hands in the progress service's DismissFailed sees only the different text. Tests should pin the three Remove outcomes, including one where only one id is present, and the options line for null, empty and real ids. Anything that searches logs for "already gone" will no longer match removals without ids, which is the point.

@@ -40,9 +40,13 @@
 
     public static bool Remove(string title, string? pfn, string? productId, Func<string?, string?, bool> dismiss, Action<string> log)
     {
-        // A false result from dismiss is logged as the queue item being already gone.
+        // A false result from dismiss means the queue item is already gone only if there was an id to
+        // find it by. Without one the item may still be queued, so the line does not claim otherwise.
         var cancelled = dismiss(pfn, productId);
-        log($"[XboxInstall] '{title}' failed install removed (queue item {(cancelled ? "cancelled" : "already gone")})");
+        var queueItem = cancelled ? "cancelled"
+            : HasId(pfn) || HasId(productId) ? "already gone"
+            : "unidentified, no pfn or productId";
+        log($"[XboxInstall] '{title}' failed install removed (queue item {queueItem})");
         return cancelled;
     }
 
@@ -58,8 +62,15 @@
     /// canCancel is computed as if downloading, so it always equals holdsItem.
     /// </summary>
     public static string OptionsPressedLine(string title, string? pfn, string? productId, bool holdsItem, string from) =>
-        $"[DownloadTile] options on '{title}' pfn={pfn ?? "?"} productId={productId ?? "?"} "
+        $"[DownloadTile] options on '{title}' pfn={IdLabel(pfn)} productId={IdLabel(productId)} "
         + $"holdsItem={holdsItem.ToString().ToLowerInvariant()} canCancel={TileOffersOptions(true, holdsItem).ToString().ToLowerInvariant()} from={from}";
+
+    /// <summary>
+    /// An empty or blank id identifies nothing, so it counts as missing just like null.
+    /// </summary>
+    private static bool HasId(string? id) => !string.IsNullOrWhiteSpace(id);
+
+    private static string IdLabel(string? id) => HasId(id) ? id! : "?";
 
     public static bool OnConfirmed(string title, string? pfn, CancelFrom from,
         Func<string?, string?, bool> cancel, Action<string> log)
